The health scheme tests prove that save turns down a note of 1001 characters, but the only note they show getting past the length check is a single short word. A page that wrongly refused a note of exactly 1000 characters would still pass, although its own message calls 1000 the maximum. The run through the refusals also stops at the last one, so nothing shows that a user who mends every fault can save. Please cover both: the longest allowed note is accepted, saved and shown whole on return.

The refusal test enters a note of 1001 characters, expects the length refusal, and then swaps in "Penicillin" to get past that check and reach the one for the doctor's name. So the limit is pinned from one side only. The two lengths tried are 1001 and 10, and everything between them is open. The refusal text says a note may be at most 1000 characters, which makes 1000 the value most worth trying, and it is the one that is missing.

Suppose the page compared with "1000 or more" instead of "more than 1000". Under the present lines the 1001-character note is refused, as expected, the 10-character "Penicillin" passes, and the test is green. If the mended note is 1000 characters instead, the same faulty page answers the next save with the length message where the test expects "Lægens navn skal være udfyldt.", and the test fails there. With a correct page, 1000 characters pass and the doctor's name is the next complaint, just as it is with the short word today.

The second gap is the ending. The test stops right after the refusal about the doctor's name. It shows that each fault brings up the next, but not that the chain ends. Filling in the doctor's fields and saving once more closes it: the expected answer is then "Dine ændringer er gemt.", the text the other test already relies on. I fill the phone number along with the name, because I do not want the case to rest on whether an empty number is allowed, which these lines do not settle. The medication entry stays empty; I expect that to be accepted, but the first run has to confirm it.

An accepted save is not quite enough for a note of this length, since it could be cut short on its way to or from the backend. So the test should leave the page, come back and compare the whole string with what was typed. The same visit can check that the yes to question 1 is kept and that question 2, which was switched on and then off again before saving, comes back as no.

I considered a separate test for the longest note. It would have to log in, open the page and set up a valid scheme again, while the refusal test is already one step away from exactly that state. Carrying on from there costs less and tells a fuller story: the same form that is refused four times is finally accepted. The existing order of refusals and their texts stay as they are, and the only value that changes on the way is the mended note.

The accepted dialog and the trip out and back are spelled out inline in the first test, and now a second test needs both. I move each into a small helper next to the refusal one, AssertSaved and ComeBack, and let the first test call them too, so the success text stands in one place. The steps and their order are unchanged for that test, including the wait for the picker to reach index 0. I leave the title of the success dialog unchecked, as it is now; if a refusal turns up instead, the mismatch in the message already shows which one.

The number itself is better kept once. A NoteLimit constant gives the refused note as the limit plus one and the accepted note as the limit, so the two sides of the boundary cannot drift apart. The refusal text in the assertion stays a literal, because it is what the user reads and should not be built from the value under test.

What remains to check is mostly outside these lines: that the harness backend stores a note of 1000 characters whole. It probably does, and if it does not, the comparison after coming back is the assertion that fails, which points at storage and not at the check on the page. No page behaviour changes here, so a failure in the new steps means a real disagreement with the stated limit or a gap in the harness.

@@ -23,6 +23,9 @@
         /// </summary>
         private const string Menu = "Helbredsskema";
 
+        /// <summary>The most characters a note may hold, as the length refusal says.</summary>
+        private const int NoteLimit = 1000;
+
         [Fact]
         public void AnEditedHealthSchemeIsSavedAndShownWhenComingBack()
         {
@@ -55,14 +58,10 @@
                 app.Type(Field(app, 1, "Note"), "Penicillin");
                 app.Type(Field(app, 1, "Medication"), "Antihistamin");
                 Save(app);
-                Assert.Equal("Dine ændringer er gemt.", app.WaitForDialog().Message);
-                app.Answer("Ok");
-
-                // Leaving for the front page and opening the menu entry again builds a fresh page,
-                // so the checks below read saved values rather than the old controls.
-                app.OpenFromMenu<FrontPage>(AppResources.FrontPage_FrontPage_PageTitle);
-                app.OpenFromMenu<HealthPage>(Menu);
-                app.WaitUntil(() => app.Find<Picker>().SelectedIndex == 0, "the persons");
+                AssertSaved(app);
+
+                // The checks below read saved values rather than the old controls.
+                ComeBack(app);
                 Assert.Equal(new[] { "Lægehuset Havnegade", "75 12 34 56" }, DoctorsFields(app).Select(e => e.Text));
                 Assert.Equal("Ring før besøg", app.Find<Editor>().Text);
                 Assert.True(Answer(app, 1).IsToggled);
@@ -81,9 +80,9 @@
                 app.OpenFromMenu<HealthPage>(Menu);
                 app.WaitUntil(() => app.Find<Picker>().SelectedIndex == 0, "the persons");
                 app.Toggle(Answer(app, 1));
-                // 1001 characters is one over the 1000 limit, so the length check fails once the
+                // One character over the limit, so the length check fails once the
                 // earlier checks pass.
-                app.Type(Field(app, 1, "Note"), new string('x', 1001));
+                app.Type(Field(app, 1, "Note"), new string('x', NoteLimit + 1));
                 // A yes to question 2 with no note makes the note-for-every-yes check fail after
                 // confirmation is given.
                 app.Toggle(Answer(app, 2));
@@ -98,11 +97,24 @@
                 app.Toggle(Answer(app, 2));
                 Save(app);
                 Assert.Equal("Bemærkingsfeltet må max være 1000 karakterer.", Refusal(app));
-                // A short note passes the length check, leaving the doctor's name as the one that
-                // fails.
-                app.Type(Field(app, 1, "Note"), "Penicillin");
+                // A note of exactly the limit passes the length check, leaving the doctor's name as
+                // the one that fails.
+                var longestNote = new string('x', NoteLimit);
+                app.Type(Field(app, 1, "Note"), longestNote);
                 Save(app);
                 Assert.Equal("Lægens navn skal være udfyldt.", Refusal(app));
+
+                // With the doctor's fields filled no check is left to fail, so the save goes through.
+                app.Type(DoctorsFields(app)[0], "Lægehuset");
+                app.Type(DoctorsFields(app)[1], "75 12 34 56");
+                Save(app);
+                AssertSaved(app);
+
+                // The longest note comes back whole, and the yes that was cleared stays cleared.
+                ComeBack(app);
+                Assert.Equal(longestNote, Field(app, 1, "Note").Text);
+                Assert.True(Answer(app, 1).IsToggled);
+                Assert.False(Answer(app, 2).IsToggled);
             }
         }
 
@@ -172,6 +184,23 @@
             app.Answer(AppResources.Common_Confirm_ButtonText);
         }
 
+        /// <summary>Checks that the save was accepted and dismisses the dialog that says so.</summary>
+        private static void AssertSaved(AppDriver app)
+        {
+            Assert.Equal("Dine ændringer er gemt.", app.WaitForDialog().Message);
+            app.Answer("Ok");
+        }
+
+        /// <summary>
+        /// Leaving for the front page and opening the menu entry again builds a fresh page.
+        /// </summary>
+        private static void ComeBack(AppDriver app)
+        {
+            app.OpenFromMenu<FrontPage>(AppResources.FrontPage_FrontPage_PageTitle);
+            app.OpenFromMenu<HealthPage>(Menu);
+            app.WaitUntil(() => app.Find<Picker>().SelectedIndex == 0, "the persons");
+        }
+
         /// <summary>The error dialog's message, once answered.</summary>
         private static string Refusal(AppDriver app)
         {
